When saving a finished round fails, the answer is only logged and a short status line appears, which even speaks of "Reading" progress in a math game. The result is then gone for good: the score counts it, but the learner's stored progress never does, and nothing sends it again. Failed results should be kept and saved again automatically with the next answer, in the order they were given. The learner should also be able to retry on demand and see that unsaved progress exists. No answer should ever be saved twice.

Today `SelectAnswerAsync` marks the round as answered, updates `AnsweredCount` and `CorrectCount`, highlights the choices, sets `IsSaving` and makes one call to `CompleteRoundAsync` with `CancellationToken.None`. If that call throws, the catch logs "Jallenix Math Reading progress could not be saved." and, if the round is still on screen, sets `StatusMessage` to "Some Reading progress could not be saved.". Nothing keeps the round or the chosen value after that. The next `LoadRound` clears the status line, so the failure leaves no trace on screen, and the learner's progress is missing that answer while the session score includes it.

For example, the learner answers round one correctly and the save throws. The screen shows "1 / 1 correct" and the Reading message. The learner presses next and answers round two, and that save succeeds. Only round two reaches the service; the score says "2 / 2 correct" but the stored progress knows one answer. With the new code, round one stays in a queue after its failure, `UnsavedCount` is 1 and `HasUnsavedProgress` is true. The second answer joins the queue behind it, one pass saves round one and then round two, and `UnsavedCount` goes back to 0.

I keep a queue of pending results as a list of (round, choice) pairs, oldest first. I store the choice view model rather than the bare value because I don't want to depend on the exact type of `Value`; the choice already carries it, and `CompleteRoundAsync` is called with `choice.Value` just as it is now. Every answer is added to the queue before its save starts. A single helper then works through the queue. It saves the head, removes it only after the save succeeds, and stops at the first failure so that later answers never jump ahead of an earlier one. It returns whether the queue ended up empty. Exceptions are logged inside the helper, so the callers only look at the boolean.

The order matters more than it may seem. If the helper skipped a failed entry and went on, a flaky connection could save round three before round one. Any per-learner statistics the service keeps would then see the answers out of sequence. Stopping at the first failure costs nothing, because the skipped entries stay queued anyway.

The obvious alternative is simpler: keep the single save as it is and retry it in a loop inside the catch. That blocks input for as long as the service is down, since `IsSaving` gates `CanAnswer`, and it still loses the result once the loop gives up. A queue lets play go on. Flushing it at the start of every answer's save means the automatic retry needs no timer and nothing new in the lifecycle.

Concurrency needs a guard. `Stop` sets `IsSaving` to false and clears the round, and `StartAsync` calls `Stop`. So an old save can still be awaiting when a new round is answered and a second pass over the queue begins. Two passes over the same list would save its head twice. I put a `SemaphoreSlim(1, 1)` around the helper. The second caller waits, and the first pass keeps looping while the list is not empty, so it also saves the entry the second caller just added. When the second caller gets in, it usually finds an empty queue and returns true. If the first pass stopped on a failure, the second pass makes one more attempt, which is harmless. The semaphore is never asked for a wait handle, so it needs no disposal in a transient view model.

The on-demand retry is an async relay command, `RetrySaveAsync`, so the toolkit exposes it as `RetrySaveCommand`. Its can-execute is true when something is queued and the game is not paused, loading or saving. It does not require a round. The queue can outlive `Stop`, and after a failed start there may be no round at all, yet the saved results are still worth sending. While it runs it sets `IsSaving`, which disables answering and the other commands through the existing `CanAnswer` and `CanConfigure`.

For `IsSaving` I use the same ownership rule as `SelectAnswerAsync`. I capture `_round` before the await and clear the flag, or write the status, only if `_round` is still that instance. Without this, a retry started on round A could, after a restart, finish while round B's answer is saving and turn `IsSaving` off too early. If the round is null both times, the check passes, and clearing a flag that `Stop` has already cleared does no harm. A successful retry clears the status line and a failed one shows the unsaved message again.

The command has to be re-queried when its inputs change. The four state flags already carry `NotifyCanExecuteChangedFor` for `NextQuestionCommand` and `RestartCommand`, and I add `RetrySaveCommand` to all four. `HasRound` is not one of its inputs, but one extra re-query is cheap and keeps the four attributes identical, as their shared comment describes. I update that comment to say the three commands. The count is a new observable `UnsavedCount` that notifies `HasUnsavedProgress` and the retry command. The helper and the enqueue step set it from the list's count, so the two cannot drift apart.

The status text changes. The old one named the wrong feature and implied a permanent loss. The new one, kept in a constant because both the answer path and the retry use it, says the progress is not saved yet and will be tried again with the next answer. The log message moves into the helper without the stray "Reading". The file header changes from saying the result is saved directly to saying it is queued, and that a result leaves the queue only when its save succeeds.

Some things stay as they are. The score is updated exactly as now, and `RetrySaveAsync` never touches `AnsweredCount` or `CorrectCount`, because the queued answers are already counted. The save still passes `CancellationToken.None`, so `Pause` still doesn't cancel it, and I keep that comment next to the call. The answer path keeps its `finally` with the `ReferenceEquals(_round, round)` check. The outer catch goes away because the helper no longer throws for a failed save. The existing callers only use `NumberSystems`, `ScoreText`, the choices and `SelectCommand`, and none of those change.

The queue is not cleared by `Stop` or `StartAsync`. The rounds are created with the learner profile id, so each queued round probably identifies its own learner. Sending it after a restart should therefore be correct, but that still has to be checked against the service. Losing the results on restart would be the same bug again.

A test should use a game service whose `CompleteRoundAsync` throws once and then succeeds. After the first answer it should check that `HasUnsavedProgress` is true, that `RetrySaveCommand.CanExecute(null)` is true, and that the score reads "1 / 1 correct". After the second answer it should check that the service received round one before round two, each exactly once, and that `UnsavedCount` is 0. A second test should run `RetrySaveCommand` while saves keep failing, then check that the count holds, the message is shown and the score is unchanged. With an empty queue the command must report that it cannot execute.

One edge stays open on purpose. If the service stays down, every answer is added to a growing queue and every answer's save fails at the head. Play continues, the message reappears after each answer, and nothing is dropped. I see that as the right behaviour for progress data.

@@ -2,9 +2,11 @@
  * View model for a number-practice game. StartAsync loads the current learner, fills NumberSystems
  * from the game service for the learner's target language, selects the first system and the Mixed
  * mode, then calls LoadRound. LoadRound asks the service for a round and wraps each choice with
- * SelectAnswerAsync as its callback. An answer updates the score, marks the choices, and saves the
- * result through CompleteRoundAsync while IsSaving blocks further input. The IsLoading, IsSaving,
- * IsPaused, HasRound and HasAnswered flags decide CanAnswer, CanConfigure and whether the commands
+ * SelectAnswerAsync as its callback. An answer updates the score, marks the choices, and queues the
+ * result for CompleteRoundAsync while IsSaving blocks further input. A result leaves the queue only
+ * once its save succeeds, so a failed save is tried again with the next answer or by RetrySave. The
+ * IsLoading, IsSaving, IsPaused, HasRound and HasAnswered flags decide CanAnswer, CanConfigure and
+ * whether the commands
  * are enabled. Pause cancels a pending start, and Stop also drops the round so that ResumeAsync
  * starts over.
  */
@@ -45,6 +47,18 @@
     /// trigger LoadRound; a single LoadRound follows instead.
     /// </summary>
     private bool _configuring;
+    /// <summary>
+    /// Answers whose CompleteRoundAsync call has not succeeded yet, oldest first. An entry leaves
+    /// the list only after its save succeeds, so a failed save is kept for a later attempt.
+    /// </summary>
+    private readonly List<(JallenixMathRound Round, JallenixMathChoiceViewModel Choice)> _unsaved = new();
+    /// <summary>
+    /// Lets only one pass over _unsaved run at a time, so an entry is never saved twice when a
+    /// retry and an answer, or two answers across a restart, overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    private const string UnsavedMessage =
+        "Some progress could not be saved yet. It will be tried again with your next answer.";
 
     [ObservableProperty]
     private NumeralSystem? _selectedNumberSystem;
@@ -76,27 +90,35 @@
     private bool _lastAnswerCorrect;
 
     /// <summary>
+    /// Number of answers that still wait to be saved. Kept in step with _unsaved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedProgress))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private int _unsavedCount;
+
+    /// <summary>
     /// The four state flags share these attributes, so a change to any of them re-raises CanAnswer
-    /// and CanConfigure and re-queries both commands.
+    /// and CanConfigure and re-queries the three commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer), nameof(CanConfigure))]
-    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand), nameof(RetrySaveCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer), nameof(CanConfigure))]
-    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand), nameof(RetrySaveCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer), nameof(CanConfigure))]
-    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand), nameof(RetrySaveCommand))]
     private bool _isPaused;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer), nameof(CanConfigure))]
-    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextQuestionCommand), nameof(RestartCommand), nameof(RetrySaveCommand))]
     private bool _hasRound;
 
     [ObservableProperty]
@@ -138,6 +160,12 @@
     /// notification re-queries NextQuestionCommand when that happens.
     /// </summary>
     private bool CanAdvance => CanConfigure && HasAnswered;
+    public bool HasUnsavedProgress => UnsavedCount > 0;
+    /// <summary>
+    /// A retry needs no round, but it waits while a start is loading, while the game is paused and
+    /// while another save is running.
+    /// </summary>
+    private bool CanRetrySave => HasUnsavedProgress && !IsPaused && !IsLoading && !IsSaving;
 
     public async Task StartAsync()
     {
@@ -237,6 +265,34 @@
     }
 
     /// <summary>
+    /// Saves the answers whose earlier save failed, in the order they were given. The score is not
+    /// touched; it already counts these answers.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private async Task RetrySaveAsync()
+    {
+        // Same ownership rule as SelectAnswerAsync: the flag and the message are only written while
+        // the round on screen is the one that was there when the retry began.
+        var round = _round;
+        IsSaving = true;
+        try
+        {
+            bool saved = await SaveUnsavedAsync();
+            if (ReferenceEquals(_round, round))
+            {
+                StatusMessage = saved ? string.Empty : UnsavedMessage;
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(_round, round))
+            {
+                IsSaving = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Everything is cleared first. When no system or mode is selected, HasRound stays false, which
     /// disables answering and both commands.
     /// </summary>
@@ -299,18 +355,16 @@
             item.IsIncorrectSelection = ReferenceEquals(item, choice) && !result.IsCorrect;
         }
 
+        // The answer joins the queue before its save, so a failed save keeps it for a later attempt.
+        _unsaved.Add((round, choice));
+        UnsavedCount = _unsaved.Count;
         IsSaving = true;
         try
         {
-            // Uses no token, so Pause does not cancel a save that is already running.
-            await _game.CompleteRoundAsync(round, choice.Value, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Jallenix Math Reading progress could not be saved.");
-            if (ReferenceEquals(_round, round))
-            {
-                StatusMessage = "Some Reading progress could not be saved.";
+            // Earlier answers that failed to save go first, then this one.
+            if (!await SaveUnsavedAsync() && ReferenceEquals(_round, round))
+            {
+                StatusMessage = UnsavedMessage;
             }
         }
         finally
@@ -321,6 +375,41 @@
             {
                 IsSaving = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the queued answers oldest first and drops each one once its save succeeds. It stops at
+    /// the first failure so that the order is kept, and returns whether the queue is now empty.
+    /// </summary>
+    private async Task<bool> SaveUnsavedAsync()
+    {
+        await _saveGate.WaitAsync();
+        try
+        {
+            while (_unsaved.Count > 0)
+            {
+                var (round, choice) = _unsaved[0];
+                try
+                {
+                    // Uses no token, so Pause does not cancel a save that is already running.
+                    await _game.CompleteRoundAsync(round, choice.Value, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Jallenix Math progress could not be saved.");
+                    return false;
+                }
+
+                _unsaved.RemoveAt(0);
+                UnsavedCount = _unsaved.Count;
+            }
+
+            return true;
+        }
+        finally
+        {
+            _saveGate.Release();
         }
     }
 
